Entering new parameters on an open slate window rebinds the band but leaves the window at the size it had when it first opened. If the new values make the band taller or wider it is cut off, and if they make it smaller an empty strip remains. Nothing requests a repaint either, so drawn cells can keep showing old values. After parameters are entered, the window should fit the band again exactly as it does on opening, show current values throughout, and not grow off the edge of the screen. Opening a slate must behave as it does today.

The window gets its size once, in Execute. That block counts the entries in paramShed, shows or hides the Enter Parameters panel, calls bandController.Measure for the dummy row, sets ClientSize from the result, stores bandRect and finally calls ShowControls. Everything about the geometry of the form follows from that single measurement.

The Enter Parameters handler does less. Once okToDropData and ReResolve have both let it through, it calls InitData and then ShowControls with the bandRect left over from opening. Its own summary says that it works in the existing rectangle without resizing the form. So the band is rebound to new values while the frame around it still describes the old ones.

A concrete case shows the gap. Suppose the band measures 200 on opening and the panel is 20 pixels high. Execute sets a client height of 224 and bandRect to (0, 20, width, 200). The user then enters a parameter that brings in longer text, and the band would now measure 320. Under the present lines the client height stays 224 and the controls are placed in a rectangle 200 high, so the lower 120 pixels of the band have nowhere to go. With the band measured again, the client height becomes 344 and bandRect becomes (0, 20, width, 320).

The opposite case is milder but still wrong. If the new values bring the band down to 80, the present window keeps its 224 pixels and shows a strip of nothing beneath the content. Measuring again gives 104, which is the panel, the band and the 4 pixels of fixed edge. Width has the same fault, because PrefSize.Width is also read only while opening.

There is a second gap in the same handler: it never invalidates the form. Cells that are drawn rather than hosted as controls probably take their text from the shed at paint time, so they change only when something else happens to force a repaint. A parameter dialog closing over the window may do that by accident, but only for the area it covered. I want an explicit Invalidate(true) at the end, so that the form and its child controls all redraw.

The simplest way to resize would be to copy the measuring lines into the handler. I don't want that, because the two copies would have to agree on the panel height, the fixed edge and the origin of bandRect, and any drift would show as a window that jumps slightly the first time parameters are entered. I prefer to move the whole block, from the panel visibility to ShowControls, into one private method called layoutBand and have both paths call it. The arithmetic and the order of the steps stay what they are in Execute, so opening a slate gives the same window as before.

One trap in sharing the block is how the method learns whether the panel takes up space. Reading eButtonPanel.Visible looks natural, but a control reports false there while its parent form has not been shown, and Execute lays the band out before the base class gets the chance to show it. The panel would be left out of the height on opening and counted on re-entry. Deciding from paramShed.Count, as the present block does, works in both situations, and I will say so in a comment because the shortcut is tempting.

Growing a window that is already on the screen raises a question that opening does not: where the extra pixels go. WinForms keeps the top left corner and extends right and down. Take a working area that ends at 1040, with a window whose top is at 800 and whose outer height goes from 260 to 380. Its bottom lands at 1180, so 140 pixels are out of reach, and refitting has only traded one kind of clipping for another. Pulling the top up to 660 puts the bottom edge exactly on 1040.

I keep that correction narrow. It acts on an axis only if the window became larger on that axis and now passes the right or bottom limit of the working area. A window that the user has deliberately parked half off the screen is therefore not dragged back merely because parameters were entered and the size stayed the same. If the window is larger than the working area, its left or top edge goes to the start of that area, which keeps the Enter Parameters link within reach.

The screen has to be chosen from the bounds before the refit. If I asked for the screen after growing, a window near the edge between two monitors could count as belonging to the second one and be moved there. An MDI child is left alone, since its position is relative to the parent and the parent can scroll to it. The same goes for a window that is not in the normal state, because its visible rectangle is not governed by its own location. The correction is called only from the parameter handler, so the place where a new window opens is not touched.

The remembered hyperlink cell needs a little care too. It refers to whatever was under the pointer before the band was measured again, and after the refit a different cell may sit at that spot. I reset hlinkCell to null and the cursor to the default. The next mouse move probably finds the right cell again, so the user loses nothing.

I leave the two early returns in the handler as they are: a refused drop or a ReResolve that returns false must still change nothing, neither size nor position. I also leave the result of InitData unused there, as it is now. That call passes null for the table, and I would have to check what its return value means in that case before letting it decide anything. Acting on it blindly could switch the refit off in ordinary use.

One assumption still has to be checked: that Measure can be called a second time on the same controller and gives a fresh PrefSize instead of only ever growing it. It probably does, since it takes the row as an argument and returns the height each time. If it does not, the shrinking case is the one that would reveal it. Callers need no change, because the form is still constructed without arguments and opened through Execute, and both keep their signatures.

Tests should pin down opening first: with parameters the client height is the measured band plus the panel plus 4, and without parameters it is the band plus 4 with bandRect starting at 0. Then, with a cell whose text depends on a parameter, re-entry with a longer value should enlarge both ClientSize and bandRect, and going back to the short value should restore the first size. A re-entry that ReResolve refuses should leave Bounds untouched. The screen correction deserves one case near the bottom edge and one where the size does not change and the window must stay put.

@@ -6,7 +6,8 @@
  * bandRect. Mouse moves record the hyperlink cell under the pointer, so a click can open its
  * target window with arguments taken from the shed. List edit panels send reload, commit and
  * hyperlink clicks here, and okToDropData asks about unsaved panel changes before any reload or
- * parameter re-entry.
+ * parameter re-entry. Re-entering parameters measures and lays out the band again, so the window
+ * follows the new values.
  */
 #region Using directives
 
@@ -48,7 +49,8 @@
         protected SlateDataManager topDataManager;
         /// <summary>
         /// Client area taken by the band. It sits below the button panel when that panel is
-        /// visible, and mouse positions are shifted by its origin.
+        /// visible, and mouse positions are shifted by its origin. Set by layoutBand, so it can
+        /// change when parameters are re-entered.
         /// </summary>
         protected Rectangle bandRect;
         /// <summary>
@@ -145,27 +147,7 @@
                     if (cc is TopListCellController && ((TopListCellController)cc).ChildDataManager != null)
                         topDataManager.AddChildManager(((TopListCellController)cc).ChildDataManager);
 
-                // Counts every entry in the shed, so the Enter Parameters link and its panel
-                // appear whenever any parameter exists.
-                bool haveParams = (paramShed.Count > 0);
-                eEnterParams.Visible = haveParams;
-                this.eButtonPanel.Visible = haveParams;
-                // Height is measured for the dummy row. For example, bandHeight 200 with the
-                // 20-pixel panel visible gives a client height of 224, y = 20 and bandRect (0, 20,
-                // width, 200).
-                int bandHeight = bandController.Measure(topDataManager.DummyRow, 0, 0, 0, 0, true);
-                int height = bandHeight + 4; // fixed edge
-                int width = bandController.PrefSize.Width;
-                int y = 0;
-                if (haveParams) { height += eButtonPanel.Height; y = eButtonPanel.Height; };
-
-                this.ClientSize = new Size(width,height);
-
-                bandRect = new Rectangle(0, y, width, bandHeight);
-
-                // Places the cell controls on this form inside bandRect, using the dummy row as
-                // the data source.
-                bandController.ShowControls(topDataManager.DummyRow, this, this, bandRect);
+                layoutBand();
             }
             finally
             {
@@ -173,6 +155,62 @@
                 if(!IsDisposed)
                     base.Execute(editingContext, group, nut, mdi, nutWindowManager, hintSink, paramArgs, hy);
             }
+        }
+        #endregion
+
+        #region layoutBand
+        /// <summary>
+        /// Fits the window to the band as it is bound now: measures the band, sizes the client
+        /// area, sets bandRect and places the cell controls in it. Used when the form opens and
+        /// each time parameters are re-entered.
+        /// </summary>
+        private void layoutBand()
+        {
+            // Counts every entry in the shed, so the Enter Parameters link and its panel appear
+            // whenever any parameter exists. The count also decides the height below, because
+            // eButtonPanel.Visible reads false until the form itself is shown.
+            bool haveParams = (paramShed.Count > 0);
+            eEnterParams.Visible = haveParams;
+            eButtonPanel.Visible = haveParams;
+
+            // Height is measured for the dummy row. For example, bandHeight 200 with the 20-pixel
+            // panel visible gives a client height of 224, y = 20 and bandRect (0, 20, width, 200).
+            int bandHeight = bandController.Measure(topDataManager.DummyRow, 0, 0, 0, 0, true);
+            int width = bandController.PrefSize.Width;
+            int y = haveParams ? eButtonPanel.Height : 0;
+            int height = y + bandHeight + 4; // fixed edge
+
+            this.ClientSize = new Size(width, height);
+
+            bandRect = new Rectangle(0, y, width, bandHeight);
+
+            // Places the cell controls on this form inside bandRect, using the dummy row as the
+            // data source.
+            bandController.ShowControls(topDataManager.DummyRow, this, this, bandRect);
+        }
+        #endregion
+        #region keepOnScreen
+        /// <summary>
+        /// Moves the window back when growing from oldBounds pushed it past the right or bottom of
+        /// the working area. A direction in which it did not grow is left where the user put it.
+        /// </summary>
+        private void keepOnScreen(Rectangle oldBounds)
+        {
+            // An MDI child is placed relative to its parent, not to the screen.
+            if (IsMdiChild || WindowState != FormWindowState.Normal)
+                return;
+
+            // The old bounds pick the screen, so growing over an edge does not change monitors.
+            Rectangle area = Screen.FromRectangle(oldBounds).WorkingArea;
+            int x = Left;
+            int y = Top;
+
+            if (Width > oldBounds.Width && Right > area.Right)
+                x = Math.Max(area.Left, area.Right - Width);
+            if (Height > oldBounds.Height && Bottom > area.Bottom)
+                y = Math.Max(area.Top, area.Bottom - Height);
+
+            Location = new Point(x, y);
         }
         #endregion
 
@@ -330,8 +368,7 @@
 
         /// <summary>
         /// Stops if the user refuses to drop changes or ReResolve returns false. Otherwise it
-        /// rebinds the band and shows its controls again in the existing bandRect, without resizing
-        /// the form.
+        /// rebinds the band, fits the window to it again and repaints everything.
         /// </summary>
         private void eEnterParams_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
@@ -341,8 +378,17 @@
             if (!topDataManager.ReResolve())
                 return;
 
+            Rectangle oldBounds = this.Bounds;
+
             bandController.InitData(topDataManager, nut, null, 0);
-            bandController.ShowControls(topDataManager.DummyRow, this,this,bandRect);
+            layoutBand();
+            keepOnScreen(oldBounds);
+
+            // Another cell may be under the pointer now; the next mouse move finds it.
+            hlinkCell = null;
+            Cursor = Cursors.Default;
+
+            Invalidate(true);
         }
 
         #region SlateViewForm_MouseMove
